Wheel scrolling in the technician list is abrupt. Each notch throws the content by the full wheel delta at once, typically 120, so it is easy to lose track of which technician you were looking at. Make the list glide to its new position over a fraction of a second instead. A notch should still cover the same distance, quick notches should add up, and turning back at either end should respond at once. Pressing a mouse button or a key, or leaving the view, should stop the movement where it is, so it never fights the user.

The wheel handler finds the ScrollViewer inside TechnicianList and calls ScrollToVerticalOffset with the current VerticalOffset minus e.Delta, then marks the event handled. Nothing lies between the old offset and the new one, so the content is in one place in one frame and 120 further on in the next. Because the handler also suppresses the default scroll, whatever smoothness the list is to have must come from here.

There is a second weakness in the same line. ScrollToVerticalOffset only queues a request, and VerticalOffset catches up when layout runs. Two notches handled before a layout pass both start from the same offset, so one of them is lost. Any gliding version makes this worse unless it is dealt with, because during a glide VerticalOffset is always behind where the user has asked to go. So I need to remember the destination separately from the current offset.

VerticalOffset on ScrollViewer is a read-only dependency property, so a DoubleAnimation cannot drive it directly. The usual workaround is an attached property that forwards to ScrollToVerticalOffset, which is a lot of machinery for one list. I prefer to hook CompositionTarget.Rendering while a glide is running and compute the offset for each frame. A DispatcherTimer would also work, but its ticks are not aligned with frames, and System.Windows.Media is already imported.

Each frame computes the position from the start offset, the destination and the elapsed time, not by moving a fraction of what remains from VerticalOffset. That matters if the ScrollViewer scrolls by items and rounds offsets: an incremental approach can round back to the same place forever, whereas a time-based one always finishes. It also makes an extra or late Rendering call harmless. The curve is a quadratic ease-out over 150 ms, quick at first so that the wheel still feels direct.

Take offset 500 in a long list and one notch up with Delta 120. Today the request is 380 immediately. With the glide, the destination is 380; at 75 ms progress is 0.5, the eased value is 0.75 and the requested offset is 410; at 150 ms it is 380 and the frame handler is removed. If a second notch arrives when the offset is 410, the new destination is taken from the old one, 380 minus 120, giving 260, and the clock restarts from 410. The total is 240, exactly two notches.

The destination has to be clamped between 0 and ScrollableHeight. ScrollToVerticalOffset copes with out-of-range values, but a remembered destination does not correct itself. From offset 50, two quick notches up would leave it at -190 and the next notch down would only bring it to -70, so the list would appear stuck. With the clamp the destination is 0 and one notch down aims for 120, provided the list is that long.

A glide must not compete with other input. If the user grabs the scroll bar or presses an arrow key while frames are still being applied, the next frame would overwrite what they did. Stopping on PreviewMouseDown and PreviewKeyDown avoids that, and it also means a click lands on the row under the pointer, not on one still sliding past. The cost is that a click within those 150 ms leaves the list short of its destination, which seems the better choice.

CompositionTarget.Rendering is a static event, so a handler left attached keeps the control alive and running. StopScroll is therefore the only place that detaches it, and it runs when a glide finishes, before a new one starts and on Unloaded. MainWindow and MainViewModel both test a TechnicianManageView for null, so the view is probably kept and shown again; clearing the state on unload means it comes back idle and reads its real offset on the next notch. The constructor keeps its signature, so those callers are unaffected.

By hand or in a UI test, I would check that one notch ends 120 away from where it began, that two rapid notches end 240 away, and that reversing at the top responds on the first notch. Pressing a button mid-glide should freeze the offset, and unloading mid-glide should leave nothing attached to Rendering. The comments describing the wheel step as an immediate move also need updating, since the offset reaches 380 only at the end of the glide.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for the technician list control. It takes over mouse wheel scrolling on
- * TechnicianList, scrolling its inner ScrollViewer by the wheel delta, and has a helper that finds
- * the first visual descendant of a given type.
+ * TechnicianList, gliding its inner ScrollViewer by the wheel delta over a few frames, and has a
+ * helper that finds the first visual descendant of a given type.
  */
 namespace VelmeVel.View.RoomManageFolder.RoomAndHandcardAndTechnicianFolder
 {
+    using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -16,9 +18,21 @@
     /// </summary>
     public partial class TechnicianManageView : UserControl
     {
+        private const double ScrollDurationMs = 150;
+
+        private readonly Stopwatch scrollClock = new Stopwatch();
+        // The viewer being glided, or null when no glide is running.
+        private ScrollViewer scrollingViewer;
+        private double scrollFrom;
+        private double scrollTo;
+
         public TechnicianManageView()
         {
             InitializeComponent();
+            // Other input takes over from a running glide, and an unloaded view must not keep one.
+            PreviewMouseDown += (sender, e) => StopScroll();
+            PreviewKeyDown += (sender, e) => StopScroll();
+            Unloaded += (sender, e) => StopScroll();
             DesignerProperties.GetIsInDesignMode(this);//取出当IsInDesignMode的属性值 (能准确判断当前是否是设计模式)
         }
 
@@ -43,12 +57,47 @@
             ScrollViewer scrollViewer = FindVisualChild<ScrollViewer>(this.TechnicianList);
             if (scrollViewer != null)
             {
+                // During a glide the next notch counts from its destination, so quick notches add up.
+                double origin = scrollingViewer == scrollViewer ? scrollTo : scrollViewer.VerticalOffset;
                 // A positive Delta (wheel up, typically 120 per notch) lowers the offset, so a
-                // notch from offset 500 moves to 380.
-                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - e.Delta);
+                // notch from offset 500 glides to 380.
+                StartScroll(scrollViewer, origin - e.Delta);
                 // Marking the event handled stops the default scroll, which would otherwise apply
                 // a second time.
                 e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts a glide from the current offset, replacing any glide already running. The target
+        /// is kept within the scrollable range so that turning back at either end responds at once.
+        /// </summary>
+        private void StartScroll(ScrollViewer scrollViewer, double target)
+        {
+            StopScroll();
+            scrollingViewer = scrollViewer;
+            scrollFrom = scrollViewer.VerticalOffset;
+            scrollTo = Math.Max(0, Math.Min(scrollViewer.ScrollableHeight, target));
+            scrollClock.Restart();
+            CompositionTarget.Rendering += OnScrollFrame;
+        }
+
+        private void StopScroll()
+        {
+            // Rendering is a static event, so a handler left attached would keep this view alive.
+            CompositionTarget.Rendering -= OnScrollFrame;
+            scrollingViewer = null;
+        }
+
+        private void OnScrollFrame(object sender, EventArgs e)
+        {
+            double progress = Math.Min(1, scrollClock.Elapsed.TotalMilliseconds / ScrollDurationMs);
+            // Quadratic ease-out: fast at first, slowing towards the target.
+            double eased = 1 - (1 - progress) * (1 - progress);
+            scrollingViewer.ScrollToVerticalOffset(scrollFrom + (scrollTo - scrollFrom) * eased);
+            if (progress >= 1)
+            {
+                StopScroll();
             }
         }
 
